When something goes wrong with the player flags, the error rarely says which flag is to blame. A key repeated in the server list, a stored value that is not a valid int, or any use before loading has finished all fail without naming the flag. A repeated key also leaves a half-loaded set that quietly answers with defaults. Every such failure should name the key, and the values where known, including refused adds and sets. Bad integers should always be format errors, failed loads should leave nothing partial behind, and early writes should fail before anything is sent.

The flags live in one dictionary, PlayerFlags, which is null until Init receives its reply. Every member that takes a key uses that dictionary without checking that it is loaded. The failures that can happen here therefore surface as whatever the runtime throws, and none of those exceptions is sure to say which flag was being handled. That is the piece of information someone reading a log needs first.

The load is the worst case. The reply handler assigns an empty dictionary to PlayerFlags and then fills it entry by entry with Add. If the server list repeats a key, Add throws an ArgumentException partway through. The hand-off to PromptInfo after the loop is never reached, yet the field already holds everything up to the repeat. From then on the object looks loaded when it is not.

Take a reply with four entries: DailyNotice "1", KillPirate "0", DailyNotice "2", FlightRebelFirst "0". Under the present lines the third entry throws, and PlayerFlags is left with two keys. A later GetFlagValue("FlightRebelFirst") finds nothing and returns the default "1", the opposite of what the server stores. With the new lines the third entry throws an ArgumentException that names DailyNotice with first value 1 and second value 2, and PlayerFlags stays null. The later read then throws and says the flags are not loaded, instead of inventing an answer.

To get there I fill a local dictionary and assign it to PlayerFlags only once the loop has run to its end. If Init runs a second time and that load fails, the flags from the first load stay in place whole. For a list without repeats nothing differs: the same pairs end up in the field before PromptInfo is initialised, so the GetFlagValue call on that line still works.

I consider letting the last value win on a repeat, which would let the load go on. I decide against it because nothing in the list says which entry is the right one, and picking one would hide a data fault behind a plausible value. The load already fails on a repeat today, so I keep that outcome and the exception type, and only make the message useful.

Use before the load has finished is the second gap. GetFlagValue, GetFlagInt, IsExist, AddKey and SetFlagValue all call ContainsKey on a null field, so they throw a bare NullReferenceException. I add a small private check, RequireLoaded, that throws an InvalidOperationException with the key and says that Init has not finished or has failed. The wording covers both cases because a failed first load now also leaves the field null. Returning the default instead would be the quieter choice, but it would give the same misleading answers as the half-filled dictionary.

Writes need the check for a stronger reason. SetDictionary sends the pair to the server first and touches the dictionary only when the reply arrives. Called too early, it can store the value on the server and then fail in the reply, so the two sides disagree. I put RequireLoaded ahead of the send. This does tighten one case: a write issued while Init is still waiting can succeed today if the Init reply happens to come first, and it is now refused. That success depends on timing alone, and refusing it is what is wanted. The settings screen that calls AddOrUpdateKey with "0" probably opens long after loading, so it should be unaffected, though its entry path is worth a check.

AddKey and SetFlagValue look at the dictionary before they reach SetDictionary, so they need the check at their own start as well. The second check inside SetDictionary is then redundant for those two, but it costs one null comparison and covers the path through AddOrUpdateKey.

GetFlagInt passes the stored text to int.Parse. For a stored "12a" that gives a FormatException that need not say which flag held it. The new lines use int.TryParse and throw a FormatException naming the key and the value in quotes, so an empty string is visible as such. Falling back to defaultValue would be simpler for callers, but the parameter stands for an absent key, and a corrupt value is a different thing.

One consequence is that the exception type becomes uniform. Today a stored "3000000000" gives an OverflowException and a null value gives an ArgumentNullException; both become FormatException. A caller that catches one of the old types around GetFlagInt would notice, though I think that is unlikely. Valid text gives the same number as before, since int.TryParse with only a string accepts the same input as int.Parse, so "12" still returns 12 and " 7 " still returns 7.

The two existing messages also deserve a little work. AddKey reports "value =" without saying whether that is the stored value or the one being passed in, so it now gives both under distinct labels. SetFlagValue names the key but not the value that is lost, so it now adds that. Both keep throwing plain Exception under the same conditions, so only the text differs. All signatures stay as they are, including Init, which is handed over as a method group when the user information is set up.

Tests should pin down the four-entry reply above: the exception names the repeated key and both values, and a following read throws rather than returning "1". A failed second load should leave the first set readable. AddOrUpdateKey before Init should throw with no request sent. GetFlagInt should be tried with "12", "12a", an empty string, "3000000000" and an absent key, the last still returning the default. The comments on loading and integer parsing need to follow the new behaviour, because the present ones speak only of Add and int.Parse throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's server-side string flags in a local dictionary. Init loads every key and
  * value, hands the daily notice flag to PromptInfo, then runs the callback. The getters read the
- * dictionary, so Init has to have finished first. Writes go to the server, and the dictionary
- * changes only inside the reply callback, so a read straight after a write still sees the old
- * value.
+ * dictionary, so Init has to have finished first; reads and writes made before that throw and
+ * name the key. A load that fails leaves the dictionary as it was before the load. Writes go to
+ * the server, and the dictionary changes only inside the reply callback, so a read straight after
+ * a write still sees the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
     {
         Rpc.SendWithTouchBlocking<List<TorneVexStatusInfoItem>>("getTorneVexStatusInfo", null, (List<TorneVexStatusInfoItem> data) =>
         {
-            PlayerFlags = new Dictionary<string, string>();
+            // Filled aside and published only when complete, so that a failed load never leaves
+            // a partial set that answers with defaults.
+            Dictionary<string, string> loadedFlags = new Dictionary<string, string>();
             for (int i = 0; i < data.Count; ++i)
             {
-                // A key repeated in the server list makes Add throw.
-                PlayerFlags.Add(data[i].status_key, data[i].status_value);
+                string statusKey = data[i].status_key;
+                string statusValue = data[i].status_value;
+                // Nothing tells which of two entries is the right one, so a repeated key fails
+                // the load.
+                if (loadedFlags.ContainsKey(statusKey))
+                {
+                    throw new ArgumentException("The server list repeats a player flag, key = " + statusKey + " ,first value = " + loadedFlags[statusKey] + " ,second value = " + statusValue);
+                }
+                loadedFlags.Add(statusKey, statusValue);
             }
+            PlayerFlags = loadedFlags;
             // A missing daily notice flag is passed as an empty string, not the usual default of
             // "1".
             Singleton<PromptInfo>.Instance.Init(GetFlagValue(DailyNotice, string.Empty));
@@ -45,10 +56,12 @@
     }
 
     /// <summary>
-    /// Absent keys yield defaultValue, which is "1" unless the caller gives another.
+    /// Absent keys yield defaultValue, which is "1" unless the caller gives another. Throws if the
+    /// flags are not loaded.
     /// </summary>
     public string GetFlagValue(string key, string defaultValue = "1")
     {
+        RequireLoaded(key);
         if (PlayerFlags.ContainsKey(key))
         {
             return PlayerFlags[key];
@@ -56,12 +69,22 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Absent keys yield defaultValue. A stored value that is not a valid int throws a
+    /// FormatException with the key and the value; it never falls back to defaultValue.
+    /// </summary>
     public int GetFlagInt(string key, int defaultValue = 1)
     {
+        RequireLoaded(key);
         if (PlayerFlags.ContainsKey(key))
         {
-            // Stored values go through int.Parse, so a value that is not an integer throws.
-            return int.Parse(PlayerFlags[key]);
+            string storedValue = PlayerFlags[key];
+            int result;
+            if (!int.TryParse(storedValue, out result))
+            {
+                throw new FormatException("The player flag does not hold a valid int, key = " + key + " ,value = \"" + storedValue + "\"");
+            }
+            return result;
         }
         return defaultValue;
     }
@@ -72,22 +95,24 @@
     /// </summary>
     public void AddKey(string key, string value = "1", Action callback = null)
     {
+        RequireLoaded(key);
         if (PlayerFlags.ContainsKey(key))
         {
-            throw new Exception("The key already exists and does not need to be created, key = " + key + " ,value = " + PlayerFlags[key]);
+            throw new Exception("The key already exists and does not need to be created, key = " + key + " ,stored value = " + PlayerFlags[key] + " ,new value = " + value);
         }
         SetDictionary(key, value, callback);
     }
 
     public void SetFlagValue(string key, string value, Action callback = null)
     {
+        RequireLoaded(key);
         if (PlayerFlags.ContainsKey(key))
         {
             SetDictionary(key, value, callback);
         }
         else
         {
-            throw new Exception("This key does not exist, please create it first, key = " + key);
+            throw new Exception("This key does not exist, please create it first, key = " + key + " ,new value = " + value);
         }
     }
 
@@ -98,11 +123,26 @@
 
     public bool IsExist(string key)
     {
+        RequireLoaded(key);
         return PlayerFlags.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Throws while there is no loaded dictionary to work on. The key is only used in the message.
+    /// </summary>
+    void RequireLoaded(string key)
+    {
+        if (PlayerFlags == null)
+        {
+            throw new InvalidOperationException("The player flags are not loaded, Init has not finished or has failed, key = " + key);
+        }
     }
 
     void SetDictionary(string key, string value, Action callback = null)
     {
+        // Checked before sending, because a failure in the reply would come after the server has
+        // already taken the value.
+        RequireLoaded(key);
         // Sends the pair to the server, then adds or overwrites it locally only when the reply
         // arrives. The callback runs after that.
         Rpc.SendWithTouchBlocking("setTorneVexStatusKey", Json.ToJsonString(key, value), (JsonData data) =>
